An update check treats any interrupted operation as the caller's cancellation, so an internal timeout escapes as an exception even when nobody cancelled. Conversely, a cancel that aborts a web request is shown as a failure. Only the caller's own cancellation should surface as cancellation; other interruptions should give a faulted status.

UpdateCheck.Run judges cancellation purely by exception type. Every OperationCanceledException is rethrown, and everything else becomes LauncherStatus.Faulted with the exception's message. The type alone does not say who asked for the stop. A timeout built on a cancellation source throws the same type, and a request aborted because the caller cancelled can surface as a WebException with status RequestCanceled. The cancel token passed to Run is what settles the question, and the handlers never look at it.

The first mistake matters most to the command-line caller, which passes CancellationToken.None. With that token IsCancellationRequested is always false, so a TaskCanceledException from a timeout is never that caller's cancellation, yet today it leaves Run as an exception. With the check in place it returns a faulted status. I give that status its own text, because the stock message about a cancelled task would suggest that someone had cancelled it. When the token has been cancelled, the same exception is still rethrown untouched.

For the second mistake, take a cancelled token and a WebException whose status is RequestCanceled. Today the result is a faulted view; afterwards it is an OperationCanceledException that carries the token and keeps the web exception as its inner exception. I require both conditions. Turning every exception into a cancellation once the token is set would be shorter, but it would hide a real fault, such as a disk error that happens to coincide with a cancel. A WebException with status Timeout, or a RequestCanceled one without a cancelled token, still yields Faulted(ex.Message). Whether the fetching code lets either exception through unwrapped still has to be checked.

I test the token inside the catch bodies, which keeps the handlers plain and leaves the general Exception handler as it is. The comment above the try has to state the new rule. Tests should pin down both exception types, each with a cancelled and an uncancelled token, plus an ordinary exception under a cancelled token staying faulted.

@@ -127,8 +127,10 @@
         public static LauncherStatus.View Run(string installRoot, IProgress<UpdateProgress> progress,
             System.Threading.CancellationToken cancel, bool startedByBootstrapper)
         {
-            // Cancellation is rethrown so the caller sees it. Any other exception becomes a
-            // faulted status carrying its message.
+            // Only the caller's own cancellation leaves here as an exception, and the token decides
+            // whether it is that. An operation cancelled for any other reason, such as a timeout
+            // further down, becomes a faulted status. So does every other exception, carrying its
+            // message.
             try
             {
                 // This check always uses the root channel and "vanilla", whatever expansion the
@@ -142,7 +144,18 @@
                     coordinator.Run(installRoot, ReleaseChannel.ManifestUrl, ReleaseChannel.SignatureUrl,
                         progress, cancel, startedByBootstrapper), ReleaseChannel.IsConfigured);
             }
-            catch (System.OperationCanceledException) { throw; }
+            catch (System.OperationCanceledException)
+            {
+                if (cancel.IsCancellationRequested) throw;
+                return LauncherStatus.Faulted("the update check was interrupted before it finished");
+            }
+            catch (WebException ex)
+            {
+                // A request aborted by the caller's cancellation can surface as a web failure.
+                if (cancel.IsCancellationRequested && ex.Status == WebExceptionStatus.RequestCanceled)
+                    throw new System.OperationCanceledException(ex.Message, ex, cancel);
+                return LauncherStatus.Faulted(ex.Message);
+            }
             catch (Exception ex) { return LauncherStatus.Faulted(ex.Message); }
         }
     }
